With several objects selected, the barcode context menu shows the state of only the first selected object. Its symbology check, its enabled state and the auto-size and show-text checks all come from that one object, although the click handlers then act on every editable barcode in the selection. With mixed values, the checks therefore mislead, and the first click can turn a toggle off on barcodes that never had it on. If the first object is not an editable barcode, the menu is disabled or the constructor fails. The menu should describe the whole selection. Clicking an entry that changes nothing should not count as a report change.

The menu builds its state from `selectedObjects[0] as BarcodeObject`. It uses that single object in three ways. It passes `obj.Barcode` to `AddBarcodes`, which checks the symbology entry whose name equals `barcode.Name`. It uses `!obj.HasRestriction(Restrictions.DontModify)` to enable all three items. When they are enabled, it copies `obj.AutoSize` and `obj.ShowText` into the two toggles. The click handlers work differently. Each one goes through `GetBarcodesFromSelected`, which returns every selected `BarcodeObject` without the DontModify restriction, and writes the new value to all of them. So what the menu displays and what it acts on are two different sets of objects.

The mismatch is clearest with the toggles, because both use `CheckOnClick` and the handlers read the already flipped `Checked` value. Take two barcodes, the first Code128 with AutoSize true and the second EAN13 with AutoSize false. Today the menu opens with the Code128 entry checked and auto-size checked. Clicking auto-size flips it to unchecked, and the handler sets AutoSize false on both barcodes. The second barcode did not change at all. A user who saw a checked toggle most likely wanted auto-size on everywhere, and gets the opposite for the whole selection.

The first object can also be the wrong kind. If it is not a barcode, `obj` is null and `obj.Barcode` throws inside the constructor. I am not sure how the designer picks this menu for a mixed selection; probably it follows the primary object, which need not sit at index 0. If the first object is a barcode with DontModify and the others are editable, every item is disabled. The handlers would have skipped that first barcode anyway and changed the others.

The fix I want is for the menu to describe the same set the handlers act on: the editable barcodes in the selection. The items are enabled when that set is not empty. A symbology entry starts checked only when every barcode in the set uses that symbology. A toggle starts checked only when every barcode in the set has it on. With a mixed or empty set, the toggle starts unchecked, so the first click checks it and turns the property on for all of them. That is a common convention for tri-state selections shown through a plain check.

I could also show a mixed toggle as checked, or pick a majority value. The unchecked choice needs no extra state and keeps the reading "checked means all of them". It also works with `CheckOnClick` as it is, since a click always moves toward a single uniform value. I keep comparing symbologies with `Barcode.Name`, as `AddBarcodes` already does, so the check and the comparison agree.

A read-only selection needs a decision. Today, when the first barcode has DontModify, `AddBarcodes` still runs and checks its symbology inside the disabled submenu, while the toggles stay at their default unchecked state. I want to keep that informative check. So when no barcode is editable, the common symbology falls back to all selected barcodes, restricted ones included. The toggles still stay unchecked in that case, as today. To do this I give `GetBarcodesFromSelected` an overload that takes `editableOnly`. The parameterless version keeps its meaning by passing true, so the handlers do not change how they filter.

The common symbology comes from a small static helper that walks the list. It returns null for an empty list or as soon as two names differ. `AddBarcodes` then takes that name instead of a `BarcodeBase`, and null leaves every entry unchecked. `AddBarcodes` is private, so changing its parameter affects nobody outside the class. For the toggles, `List<T>.TrueForAll` with a lambda is enough. I guard it with the enabled flag because `TrueForAll` returns true on an empty list, and an empty editable set must leave the toggles unchecked.

The second part concerns `Change`. Each handler calls `Change()` unconditionally, and the old comment says so: the handlers may loop over an empty list and still call it. Picking the symbology that every barcode already has, or toggling into a state they all share, then marks the report modified and probably records an undo step for nothing. I now compare each barcode with the target value first, assign only when it differs, and call `Change()` only if at least one assignment happened. The comment on `GetBarcodesFromSelected` says the opposite today, so I rewrite it.

The constructor rewrite is the largest piece. It gets the editable list once, derives `enableItems` from its count, and picks the symbology source list. It then sets the enabled flags and the two checks. The `if (enableItems)` block goes away because the checks are guarded by `enableItems` themselves, with the same effect on read-only selections. The comment about only the first object deciding everything becomes false, so I replace it.

Here are the values after the change. For the Code128/EAN13 pair, the submenu opens with no entry checked and auto-size unchecked. Clicking auto-size sets it on both barcodes, but only the second actually changes, so `Change()` runs once. Clicking Code128 afterwards sets the second barcode to Code128, skips the first, and calls `Change()` once. A selection of a text object followed by a QR barcode with ShowText true no longer throws. It opens with the QR entry checked and show-text checked. If both selected barcodes carry DontModify and use EAN13, the disabled submenu still shows EAN13 checked and both toggles stay unchecked, as today for a read-only first barcode.

Some edge cases remain. With an empty selection, `selectedObjects[0]` would have thrown before; now the lists are simply empty and every item is disabled. The designer probably never opens this menu with nothing selected, but the constructor no longer depends on that. If a barcode's `Barcode.Name` does not match the catalog name that `SymbologyName` stores, the skip check would never fire for it. The handler would then assign as it does today, so behaviour degrades to the current one rather than breaking.

Nothing outside the class should need to change. The public fields `SymbologyMenuItem`, `AutoSizeMenuItem` and `ShowTextMenuItem` keep their names and types, the constructor signature stays, and the order in which the items are inserted before `miCut` is untouched. I need no new import: `List<T>` already comes from `System.Collections.Generic`, and `TrueForAll` is part of it.

Tests should pin down the following. A mixed AutoSize selection opens unchecked and one click sets AutoSize true on all editable barcodes. A selection with different symbologies opens with no entry checked. A selection whose first object is not a barcode builds the menu without throwing. A DontModify barcode first and an editable barcode second leaves the items enabled and changes only the editable one. Clicking an already uniform value does not trigger `Change`.

@@ -27,69 +27,111 @@
         public ContextMenuItem ShowTextMenuItem;
         
         /// <summary>
-        /// Non-barcode objects and barcodes restricted with DontModify are skipped, so the handlers
-        /// may loop over an empty list and still call Change.
+        /// Non-barcode objects are always skipped; barcodes restricted with DontModify are skipped
+        /// too unless editableOnly is false. The handlers only call Change when at least one of the
+        /// returned barcodes actually changes.
         /// </summary>
-        private List<BarcodeObject> GetBarcodesFromSelected()
+        private List<BarcodeObject> GetBarcodesFromSelected(bool editableOnly)
         {
             List<BarcodeObject> fromSelected = new List<BarcodeObject>();
             foreach (Base c in selectedObjects)
             {
-                if(c is BarcodeObject && !c.HasRestriction(Restrictions.DontModify))
+                if(c is BarcodeObject && (!editableOnly || !c.HasRestriction(Restrictions.DontModify)))
                     fromSelected.Add(c as BarcodeObject);
             }
             return fromSelected;
         }
 
+        private List<BarcodeObject> GetBarcodesFromSelected()
+        {
+            return GetBarcodesFromSelected(true);
+        }
+
         /// <summary>
         /// The symbology name is kept in Tag so that BarcodeClick can read it back; only the entry
-        /// equal to the current barcode's Name starts checked.
+        /// equal to checkedName starts checked, so a null name leaves every entry unchecked.
         /// </summary>
-        private void AddBarcodes(BarcodeBase barcode)
+        private void AddBarcodes(string checkedName)
         {
             string[] symbologies = BarcodeSymbologies.SymbologyCatalog.GetSymbologyNames();
             for (int i = 0; i < symbologies.Length; i++)
             {
                 ContextMenuItem item = CreateMenuItem(symbologies[i], BarcodeClick);
                 item.Tag = symbologies[i];
-                item.Checked = symbologies[i] == barcode.Name;
+                item.Checked = checkedName != null && symbologies[i] == checkedName;
                 SymbologyMenuItem.DropDownItems.Add(item);
             }
         }
 
         /// <summary>
+        /// Returns the symbology name shared by all given barcodes, or null when the list is empty
+        /// or the barcodes use different symbologies.
+        /// </summary>
+        private static string GetCommonSymbologyName(List<BarcodeObject> barcodes)
+        {
+            string name = null;
+            foreach (BarcodeObject bObj in barcodes)
+            {
+                if (name == null)
+                    name = bObj.Barcode.Name;
+                else if (name != bObj.Barcode.Name)
+                    return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The sender is the clicked symbology entry built in AddBarcodes, so its Tag holds the
-        /// name to apply.
+        /// name to apply. Barcodes already using it are left alone.
         /// </summary>
         void BarcodeClick(object sender, EventArgs e)
         {
+            string symbology = (string)(sender as ContextMenuItem).Tag;
+            bool changed = false;
             foreach (BarcodeObject bObj in GetBarcodesFromSelected())
             {
-                bObj.SymbologyName = (string)(sender as ContextMenuItem).Tag;
+                if (bObj.Barcode.Name == symbology)
+                    continue;
+                bObj.SymbologyName = symbology;
+                changed = true;
             }
-            Change();
+            if (changed)
+                Change();
         }
 
         /// <summary>
         /// CheckOnClick has already flipped Checked before this runs, so the new state is read from
-        /// the item itself.
+        /// the item itself. A mixed selection starts unchecked, so the first click turns the
+        /// property on for every editable barcode.
         /// </summary>
         void miAutoSize_Click(object sender, EventArgs e)
         {
+            bool autoSize = AutoSizeMenuItem.Checked;
+            bool changed = false;
             foreach (BarcodeObject bObj in GetBarcodesFromSelected())
             {
-                bObj.AutoSize = AutoSizeMenuItem.Checked;
+                if (bObj.AutoSize == autoSize)
+                    continue;
+                bObj.AutoSize = autoSize;
+                changed = true;
             }
-            Change();
+            if (changed)
+                Change();
         }
 
         void miShowText_Click(object sender, EventArgs e)
         {
+            bool showText = ShowTextMenuItem.Checked;
+            bool changed = false;
             foreach (BarcodeObject bObj in GetBarcodesFromSelected())
             {
-                bObj.ShowText = ShowTextMenuItem.Checked;
+                if (bObj.ShowText == showText)
+                    continue;
+                bObj.ShowText = showText;
+                changed = true;
             }
-            Change();
+            if (changed)
+                Change();
         }
         
         public BarcodeContextMenu(Designer designer) : base(designer)
@@ -116,20 +158,20 @@
             base.Items.Insert(index + 1, AutoSizeMenuItem);
             base.Items.Insert(index + 2, ShowTextMenuItem);
 
-            // Only the first selected object sets the symbology check, the enabled state and the
-            // toggle states for the whole menu.
-            BarcodeObject obj = selectedObjects[0] as BarcodeObject;
-            AddBarcodes(obj.Barcode);
-            bool enableItems = !obj.HasRestriction(Restrictions.DontModify);
+            // The menu describes the same barcodes the click handlers act on: every selected
+            // barcode that may be modified, not just the first selected object.
+            List<BarcodeObject> barcodes = GetBarcodesFromSelected();
+            bool enableItems = barcodes.Count > 0;
+            // With nothing editable, the disabled submenu still shows the symbology shared by the
+            // selected barcodes.
+            AddBarcodes(GetCommonSymbologyName(enableItems ? barcodes : GetBarcodesFromSelected(false)));
             SymbologyMenuItem.Enabled = enableItems;
             AutoSizeMenuItem.Enabled = enableItems;
             ShowTextMenuItem.Enabled = enableItems;
-            // When editing is not allowed, the toggles keep their default unchecked state.
-            if (enableItems)
-            {
-                AutoSizeMenuItem.Checked = obj.AutoSize;
-                ShowTextMenuItem.Checked = obj.ShowText;
-            }
+            // A toggle starts checked only when all editable barcodes have it on; mixed values or
+            // a selection that cannot be edited leave it unchecked.
+            AutoSizeMenuItem.Checked = enableItems && barcodes.TrueForAll(b => b.AutoSize);
+            ShowTextMenuItem.Checked = enableItems && barcodes.TrueForAll(b => b.ShowText);
         }
     }
 }
